The connection status in the main window can go stale. When storage gets a different communication manager, we keep listening to the old one, and status changes from the new one's active handler are ignored until its communication type changes. A manager already in storage when the main view model is created is never picked up. When the manager goes away or no communication type is selected, the last icon, tooltip and protocol stay on screen. The display should always follow the manager and handler in use, and otherwise show "not connected" with no protocol, from startup onwards.

The status display depends on two subscriptions. One is the type-change event of the communication manager, the other is the connection-status event of the handler for the active type. The present code records only the communication type in `_currentCommType` and, whenever it needs to detach, asks storage for its manager and looks the handler up again by that type. This works only as long as storage keeps the same manager throughout.

Suppose manager A is in storage and its type changes to X. `CommunicationManagerOnCommunicationTypeChanged` attaches to A's handler for X and records X. Storage then moves to manager B, which also uses X. `OnCommunicationManagerChangedEvent` attaches the type-change handler to B and refreshes the display once, but nothing is detached from A and nothing is attached to B's handler for X. If B's connection then drops, no refresh follows.

If B later changes to type Y, the old code detaches from B's handler for X, where nothing of ours was ever attached, and attaches to the one for Y. A's handler for X still holds its reference to the view model. `UnhookEvents` has the same blind spot, because it starts from `Storage.CommunicationManager` and so can only ever reach the manager that is there at that moment.

There is a smaller asymmetry as well. Both detach sites skip `CommTypeNoCommunication`, yet the attach in the type-change handler has no such check. Changing to that type subscribes to whatever handler the manager returns for it, and nothing takes that subscription off again. The field also starts at the enum's default value, which the first type change treats as a type we attached to unless that default happens to be the no-communication one.

The root cause is that the code remembers a key instead of the thing it subscribed to. I want each attach to leave behind exactly the means to undo itself. I keep two `Action` fields, one releasing the manager and one releasing the handler, each a closure over the object that was really used. After the swap from A to B, the release goes to A's handler for X whatever storage holds by then, and the fresh attach goes to B's handler for X.

I considered storing the manager and handler in fields and comparing them on each event. That is workable, but every caller would still have to pair the right object with the right event and handler. A release action keeps the pairing in one spot. Another option is to detach in the manager-changed event from a remembered previous manager only, but that leaves the handler subscription unsolved, and that is the half the user notices.

With that in place, there are two follow steps. `FollowCommunicationManager` releases everything, attaches to the manager in storage if there is one, and then calls `FollowCommunicationHandler`. The latter releases the handler, attaches to the one for the manager's current type unless that is `CommTypeNoCommunication`, and refreshes the display. The type-change event needs only the second step. Announcing the same manager twice now ends with one subscription, where today it ends with two.

Threading deserves a thought. The existing handlers already push the refresh through `CreatorDispatcher`, so these events probably arrive on other threads at times. I run the whole follow step there, which means the release actions are swapped on one thread and never by two events at once. The call stays synchronous, so the raising thread waits for the dispatcher just as it does today, only for slightly more work.

Moving the attach onto the dispatcher opens one gap: a change queued before `UnhookEvents` could run after it and attach again. A flag set in `UnhookEvents` closes that, and both follow steps check it. The application and the main window both call `Shutdown`, so unhooking can happen twice. The release actions become null once used, so the second run has nothing left to undo on the communication side, and removing the storage handlers again is harmless.

The constructor calls the manager step directly, since it is already on the creating thread. That picks up a manager which storage held before the view model existed and which will raise no change event for us. It also means change notices are raised before any binding listens. The base class probably tolerates that, but it is worth checking. The application creates the view model before the window, so the bindings should read finished values the first time they ask.

Next comes what to show when there is nothing to follow. `UpdateConnectionStatus` returns early without a manager or communication type, so a user who was connected keeps the OK icon and the old protocol name. I make that path show the error icon, the existing not-connected text and an empty protocol. The string is already in use for the failing case, so no new translation is needed. The visible difference at startup is an error icon instead of an empty space until a connection exists.

This leaves two paths producing an icon, so I pull the bitmap conversion into `CreateConnectionIcon` instead of copying it a third time. It frees the GDI handle in a finally block, which also covers the case where building the bitmap source throws. The tooltip text moves to `BuildConnectionToolTip` with its rules intact. A Connected status with interface "I" and port "P" gives the connected text plus ": I (P)" before and after, and a non-connected status with only "I" still gives the not-connected text plus ": I".

For the empty case, take a display reading connected on "I" after which storage drops its manager. Today `OnCommunicationManagerChangedEvent` sees null and does nothing, so the icon, tooltip and protocol all stay. With the new code the old manager and handler are released, and the window gets the error icon, the plain not-connected text and an empty protocol. The three change notices still go out in the same order, after all three values are set, so no listener reads a half-updated status.

Tests should use a storage with replaceable managers. They should check that after a swap the old manager and its handler have no subscribers left and that a status event from the new handler refreshes the display without any type change. They should also cover a manager present before construction, a change to `CommTypeNoCommunication` and back, a manager set to null, and a second unhook. A tooltip case with interface and port pins down the text that must not move.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window from the shared workflow storage. When storage reports a new step, it
  * swaps the displayed page and raises change notices for the menu-enable flags. When the
- * communication manager or its type changes, it moves its connection-status subscription to the
- * active handler and rebuilds the status icon, tooltip and protocol text. Menu commands open modal
+ * communication manager or its type changes, it lets go of the previous manager and handler,
+ * follows the active ones and rebuilds the status icon, tooltip and protocol text; with nothing to
+ * follow, the status reads as not connected. Menu commands open modal
  * dialogs owned by the main window, and text from a barcode scanner is gathered into one scan per
  * carriage return. Storage subscriptions are made in the constructor and removed by UnhookEvents,
  * which runs on shutdown and when the preferences dialog asks for a restart.
@@ -74,18 +75,27 @@
     private Step _currentStep;
     private UserControl _currentPage;
     /// <summary>
-    /// Communication type whose handler currently has OnConnectionStatusChanged attached, kept so
-    /// that the same handler can be detached later.
-    /// </summary>
-    private CommType _currentCommType;
+    /// Detaches CommunicationManagerOnCommunicationTypeChanged from the manager it was attached to,
+    /// even when storage has moved on to another one; null while no manager is followed.
+    /// </summary>
+    private Action _releaseCommunicationManager;
+    /// <summary>
+    /// Detaches OnConnectionStatusChanged from the handler it was attached to; null while no
+    /// handler is followed.
+    /// </summary>
+    private Action _releaseCommunicationHandler;
+    /// <summary>
+    /// Set by UnhookEvents, so that a change still waiting on the dispatcher attaches nothing anew.
+    /// </summary>
+    private Boolean _eventsUnhooked;
 
     #endregion
 
     #region Constructor
 
     /// <summary>
-    /// Subscribes to storage changes at once; these subscriptions last until UnhookEvents removes
-    /// them.
+    /// Subscribes to storage changes at once and follows the communication manager that storage
+    /// already holds, if any; these subscriptions last until UnhookEvents removes them.
     /// </summary>
     internal MainViewModel(WorkflowStorage storage, IFileSystemService fileSystemService, MainPageViewFactory viewsFactory) : base(storage)
     {
@@ -94,6 +104,9 @@
 
       Storage.StorageChangedEvent += StorageChangedEventHandler;
       Storage.CommunicationManagerChangedEvent += OnCommunicationManagerChangedEvent;
+
+      // A manager set before this point raises no change event for this instance.
+      FollowCommunicationManager();
     }
 
     #endregion
@@ -166,8 +179,14 @@
       }
     }
 
+    /// <summary>
+    /// Status text, followed by the interface and port when the active handler reports them.
+    /// </summary>
     public String ConnectionStatusToolTip { get; private set; }
 
+    /// <summary>
+    /// Empty while there is no communication manager or no communication type.
+    /// </summary>
     public String SelectedProtocol { get; private set; }
 
     public BitmapSource ConnectionIcon { get; private set; }
@@ -369,19 +388,14 @@
     #region Private methods
 
     /// <summary>
-    /// Detaches every handler this class attached; the connection-status handler is detached only
-    /// when the recorded communication type is not CommTypeNoCommunication.
+    /// Detaches the handlers this class attached to storage, to the followed manager and to the
+    /// followed communication handler. Running it a second time is harmless.
     /// </summary>
     private void UnhookEvents()
     {
-      if (Storage.CommunicationManager != null)
-      {
-        Storage.CommunicationManager.CommunicationTypeChanged -= CommunicationManagerOnCommunicationTypeChanged;
-        if (_currentCommType != CommType.CommTypeNoCommunication)
-        {
-          Storage.CommunicationManager.GetCommunicationHandler(_currentCommType).ConnectionStatusChanged -= OnConnectionStatusChanged;
-        }
-      }
+      _eventsUnhooked = true;
+
+      ReleaseCommunicationManager();
       Storage.StorageChangedEvent -= StorageChangedEventHandler;
       Storage.CommunicationManagerChangedEvent -= OnCommunicationManagerChangedEvent;
     }
@@ -467,31 +481,96 @@
     }
 
     /// <summary>
-    /// Each new communication manager gets the type-change handler, and the status display is
-    /// refreshed on the creator dispatcher.
+    /// A new, replaced or dropped manager is taken up on the creator dispatcher, so subscriptions
+    /// are swapped on one thread only.
     /// </summary>
     private void OnCommunicationManagerChangedEvent(object sender, EventArgs eventArgs)
     {
-      if (Storage.CommunicationManager != null)
-      {
-        Storage.CommunicationManager.CommunicationTypeChanged += CommunicationManagerOnCommunicationTypeChanged;
-        CreatorDispatcher.Invoke(UpdateConnectionStatus);
-      }
-    }
-
-    /// <summary>
-    /// Moves the connection-status subscription from the handler of the previously recorded type to
-    /// the handler of the manager's current type, then refreshes the display.
+      CreatorDispatcher.Invoke(FollowCommunicationManager);
+    }
+
+    /// <summary>
+    /// The manager stays the same here, so only the handler subscription has to move.
     /// </summary>
     private void CommunicationManagerOnCommunicationTypeChanged(object sender, EventArgs eventArgs)
     {
-      if (_currentCommType != CommType.CommTypeNoCommunication)
-      {
-        Storage.CommunicationManager.GetCommunicationHandler(_currentCommType).ConnectionStatusChanged -= OnConnectionStatusChanged;
-      }
-      _currentCommType = Storage.CommunicationManager.CurrentCommType;
-      Storage.CommunicationManager.GetCommunicationHandler(_currentCommType).ConnectionStatusChanged += OnConnectionStatusChanged;
-      CreatorDispatcher.Invoke(UpdateConnectionStatus);
+      CreatorDispatcher.Invoke(FollowCommunicationHandler);
+    }
+
+    /// <summary>
+    /// Lets go of the previous manager and its handler, then follows the manager that storage holds
+    /// now together with the handler of its current type.
+    /// </summary>
+    private void FollowCommunicationManager()
+    {
+      if (_eventsUnhooked)
+      {
+        return;
+      }
+
+      ReleaseCommunicationManager();
+
+      var manager = Storage.CommunicationManager;
+      if (manager != null)
+      {
+        manager.CommunicationTypeChanged += CommunicationManagerOnCommunicationTypeChanged;
+        _releaseCommunicationManager = () =>
+        {
+          manager.CommunicationTypeChanged -= CommunicationManagerOnCommunicationTypeChanged;
+        };
+      }
+
+      FollowCommunicationHandler();
+    }
+
+    /// <summary>
+    /// Moves the connection-status subscription to the handler of the manager's current type and
+    /// refreshes the display. CommTypeNoCommunication has no connection to follow.
+    /// </summary>
+    private void FollowCommunicationHandler()
+    {
+      if (_eventsUnhooked)
+      {
+        return;
+      }
+
+      ReleaseCommunicationHandler();
+
+      var manager = Storage.CommunicationManager;
+      if (manager != null && manager.CurrentCommType != CommType.CommTypeNoCommunication)
+      {
+        var handler = manager.GetCommunicationHandler(manager.CurrentCommType);
+        handler.ConnectionStatusChanged += OnConnectionStatusChanged;
+        _releaseCommunicationHandler = () =>
+        {
+          handler.ConnectionStatusChanged -= OnConnectionStatusChanged;
+        };
+      }
+
+      UpdateConnectionStatus();
+    }
+
+    /// <summary>
+    /// The handler belongs to the manager, so both are released together.
+    /// </summary>
+    private void ReleaseCommunicationManager()
+    {
+      ReleaseCommunicationHandler();
+
+      if (_releaseCommunicationManager != null)
+      {
+        _releaseCommunicationManager();
+        _releaseCommunicationManager = null;
+      }
+    }
+
+    private void ReleaseCommunicationHandler()
+    {
+      if (_releaseCommunicationHandler != null)
+      {
+        _releaseCommunicationHandler();
+        _releaseCommunicationHandler = null;
+      }
     }
 
     /// <summary>
@@ -575,58 +654,66 @@
     [DllImport("gdi32.dll")]
     private static extern bool DeleteObject(IntPtr hObject);
 
-    /// <summary>
-    /// Returns without changes when there is no manager or no communication type, leaving the last
-    /// icon and tooltip in place. Otherwise Connected and Identified show the OK icon, and every
-    /// other status shows the error icon.
+    private static BitmapSource CreateConnectionIcon(System.Drawing.Bitmap bitmap)
+    {
+      IntPtr hBitmap = bitmap.GetHbitmap();
+      try
+      {
+        return Imaging.CreateBitmapSourceFromHBitmap(hBitmap,
+          IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+      }
+      finally
+      {
+        // The bitmap source holds its own copy, so the GDI bitmap is deleted at once.
+        DeleteObject(hBitmap);
+      }
+    }
+
+    /// <summary>
+    /// Connected and Identified count as connected, and every other status as not connected. With
+    /// no manager or no communication type the display reads as not connected, without a protocol.
     /// </summary>
     private void UpdateConnectionStatus()
     {
       if (Storage.CommunicationManager == null ||
         Storage.CommunicationType == CommType.CommTypeNoCommunication)
       {
+        ApplyConnectionStatus(String.Empty, false, WorkflowStrings.MainViewModel_NotConnected);
         return;
       }
 
       ConnectionStatus connectionStatus = Storage.CommunicationManager.GetCommunicationHandler(Storage.CommunicationType).GetConnectionStatus();
+      Boolean isConnected = connectionStatus.InterfaceConnectionStatus == InterfaceConnectionStatus.Connected ||
+        connectionStatus.InterfaceConnectionStatus == InterfaceConnectionStatus.Identified;
+
+      String protocol = GuiUtility.GetDisplayableProtocolString(Storage.CommunicationType);
+
+      ApplyConnectionStatus(protocol, isConnected, BuildConnectionToolTip(connectionStatus, isConnected));
+    }
+
+    /// <summary>
+    /// The interface follows a colon and the port goes in parentheses, each only when non-empty;
+    /// with interface "I" and port "P" the tooltip is the status text plus ": I (P)", and with
+    /// only "I" it ends in ": I".
+    /// </summary>
+    private static String BuildConnectionToolTip(ConnectionStatus connectionStatus, Boolean isConnected)
+    {
       String connectedPort = connectionStatus.ConnectedPort;
       String connectedInterface = connectionStatus.ConnectedInterface;
-
-      String protocol = GuiUtility.GetDisplayableProtocolString(Storage.CommunicationType);
-
-      BitmapSource connectionIcon;
-      String connectionToolTip;
-      IntPtr hBitmap;
-      switch (connectionStatus.InterfaceConnectionStatus)
-      {
-        case InterfaceConnectionStatus.Connected:
-        case InterfaceConnectionStatus.Identified:
-
-          hBitmap = Properties.Resources.connectionOk.GetHbitmap();
-          connectionIcon = Imaging.CreateBitmapSourceFromHBitmap(hBitmap,
-          IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-
-          connectionToolTip = WorkflowStrings.MainViewModel_Connected;
-          break;
-        default:
-          hBitmap = Properties.Resources.connectionError.GetHbitmap();
-          connectionIcon = Imaging.CreateBitmapSourceFromHBitmap(hBitmap,
-          IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-
-          connectionToolTip = WorkflowStrings.MainViewModel_NotConnected;
-          break;
-      }
-      // The bitmap source holds its own copy, so the GDI bitmap is deleted at once.
-      DeleteObject(hBitmap);
-
-      // The interface follows a colon and the port goes in parentheses, each only when non-empty;
-      // with interface "I" and port "P" the tooltip is the status text plus ": I (P)", and with
-      // only "I" it ends in ": I".
-      connectionToolTip = connectionToolTip + (!String.IsNullOrEmpty(connectedInterface) ? ": " + connectedInterface : String.Empty) +
+      String statusText = isConnected ? WorkflowStrings.MainViewModel_Connected : WorkflowStrings.MainViewModel_NotConnected;
+
+      return statusText + (!String.IsNullOrEmpty(connectedInterface) ? ": " + connectedInterface : String.Empty) +
         (!String.IsNullOrEmpty(connectedPort) ? " (" + connectedPort + ")" : String.Empty);
-
+    }
+
+    /// <summary>
+    /// Sets all three bound values before the first change notice, so no listener reads a mix of
+    /// old and new status.
+    /// </summary>
+    private void ApplyConnectionStatus(String protocol, Boolean isConnected, String connectionToolTip)
+    {
       SelectedProtocol = protocol;
-      ConnectionIcon = connectionIcon;
+      ConnectionIcon = CreateConnectionIcon(isConnected ? Properties.Resources.connectionOk : Properties.Resources.connectionError);
       ConnectionStatusToolTip = connectionToolTip;
 
       InvokePropertyChanged("SelectedProtocol");
